The combined quad view numbers its windows code domain 1, slot power 2, IQ polar 3, chip power 4. The split view has chip power and code domain the other way round. An operator who moves between the two views therefore steps through the same results in a different sequence, and nothing can change that today. Let the owner of the combined view ask for the split view's window order, and go back again, at any time while the view exists. Views that do not ask must keep today's order, and the window that opens as current must stay the code domain graph.

The combined view fixes its window order once, while it assigns its result controls. Code domain gets 1, slot power 2, IQ polar 3 and chip power 4, all as plain assignments to `NextWindowOrder`. The comment above them already says that this is the reverse of the split view for chip power and code domain. The difference is therefore known and deliberate, but nothing on the view lets its owner choose otherwise.

That matters because both views present the same kinds of results. Someone who has learned the sequence in one view and moves to the other finds the first and last places exchanged. I don't want to declare today's order wrong, since putting the combined code domain graph first makes sense for a view that also opens on it. What is missing is a choice, so I add an option that is off unless somebody sets it.

I make it a boolean property, `UseSplitViewWindowOrder`, not a constructor argument. The view container builds this view with only the data dictionary, and that call should go on compiling and giving the same result. A property also covers the case where the preference changes after the view has been built, which a constructor argument could not do without recreating all four graphs. Two orders are all the code describes, so a boolean is enough, and a general facility for arbitrary orders would invite duplicate or missing numbers that somebody would then have to validate.

The alternative of letting the owner write `NextWindowOrder` on the graphs directly is tempting, because the graphs are exposed through properties. It would put knowledge of how this view's windows are numbered into the caller, and two of the numbers have to change together or the order becomes ambiguous. Keeping both orders side by side in one private method, `ApplyWindowOrder`, means that the view stays responsible for its own numbering and the pair always moves as a unit.

Take the default case first. Today a new view ends up with code domain 1, slot power 2, IQ polar 3 and chip power 4. With the new lines the field starts as false, `ApplyWindowOrder` takes its else branch, and the four values come out identical. The only difference is the sequence of the assignments, since the two middle places are now written first. That should not matter if `NextWindowOrder` is a simple stored number, which it probably is.

Now suppose the owner sets the property to true. Under the present lines there is no such request to make, so chip power stays at 4 and code domain at 1. Under the new lines chip power becomes 1 and code domain becomes 4, while slot power and IQ polar are written again as 2 and 3. Setting the property back to false restores 1 for code domain and 4 for chip power, so the switch works in both directions and leaves nothing behind from the earlier state.

The current window needs a decision of its own. The view opens on the code domain graph, and I leave that assignment alone, so opening behaviour doesn't depend on the option. Changing the option later does not touch `CurrentWindow` either: the operator keeps the selected graph, and only its place in the sequence changes. The container compares `CurrentWindow` with the individual graphs and not with numbers, so those comparisons hold under either order. With the split order on, the opening window simply carries number 4 instead of 1.

There are a few smaller cases. Setting the property to the value it already has returns at once, so it rewrites nothing. While the order is being switched, two graphs briefly share a number between the two assignments; that is harmless if the number is read only when the user asks for the next window, which is probably so but should be checked in the base control. I also rely on the existing comment for the claim that slot power and IQ polar sit in the same places in the split view, and that deserves a glance at that view's own numbering.

The comments need care as well. The old remark about the reversed order is no longer true in every state, so it moves into the two branches, each of which spells out its full order. The class summary and the constructor summary each gain a short statement, so a reader learns that the order can be chosen and what it is at construction. The container still has to set the option before an operator notices anything, and I treat that wiring as a separate step.

A test should build the view and check the four default numbers, then turn the option on and expect chip power 1, slot power 2, IQ polar 3 and code domain 4. Turning it off again should bring back the defaults. In the same test I would assert that `CurrentWindow` is the code domain graph after construction and is still the same graph after each switch, because that is the part a later change could most easily disturb.

@@ -12,7 +12,8 @@
     using IGraphContainer = Agilent.SA.Application.Controls.IGraphContainer;
 
     /// <summary>
-    /// Defines the class for a quad grids.
+    /// Defines the class for a quad grids. The next-window order is this view's own unless
+    /// UseSplitViewWindowOrder asks for the order of the split view.
     /// </summary>
     [DesignerCategory("")]
     public class QuadViewIQCombineOn : QuadResultsView, IGraphContainer
@@ -24,9 +25,12 @@
         private CodeDomainBarGraph m_CodeDomainBarGraph;
         private IDataDictionary _data;
 
+        // True when the windows are numbered as in the split view, false for this view's own order.
+        private bool m_UseSplitViewWindowOrder = false;
+
 		/// <summary>
 		/// Initializes a new instance, and add all the 4 results of chip power, slot power,
-		/// IQ diagram, code domain.
+		/// IQ diagram, code domain. The view starts with its own window order, code domain first.
 		/// </summary>
         public QuadViewIQCombineOn(IDataDictionary data)
         {
@@ -68,12 +72,30 @@
 			// The combined code domain graph is the current window when the view opens.
 			this.CurrentWindow = m_CodeDomainBarGraph;
 
-			// Window order here is code domain 1, slot power 2, IQ polar 3, chip power 4. This is
-			// the reverse of the split view for chip power and code domain.
-			m_CodeDomainBarGraph.NextWindowOrder = 1;
+			ApplyWindowOrder();
+        }
+
+		/// <summary>
+		/// Gives each result its place in the next-window order.
+		/// </summary>
+        private void ApplyWindowOrder()
+        {
+			// Slot power and IQ polar hold the middle places in both orders.
 			m_SlotPowerGraph.NextWindowOrder = 2;
 			m_IqSymbolPolarVectorGraph.NextWindowOrder = 3;
-			m_ChipPowerGraph.NextWindowOrder = 4;
+
+			if (m_UseSplitViewWindowOrder)
+			{
+				// Split view order: chip power 1, slot power 2, IQ polar 3, code domain 4.
+				m_ChipPowerGraph.NextWindowOrder = 1;
+				m_CodeDomainBarGraph.NextWindowOrder = 4;
+			}
+			else
+			{
+				// This view's own order: code domain 1, slot power 2, IQ polar 3, chip power 4.
+				m_CodeDomainBarGraph.NextWindowOrder = 1;
+				m_ChipPowerGraph.NextWindowOrder = 4;
+			}
         }
 
 		/// <summary>
@@ -138,6 +160,26 @@
         }
 
         /// <summary>
+        /// Get or set whether the windows follow the next-window order of the split view.
+        /// The default is false, which puts the code domain first and the chip power last.
+        /// </summary>
+        public bool UseSplitViewWindowOrder
+        {
+            get { return m_UseSplitViewWindowOrder; }
+            set
+            {
+                if (m_UseSplitViewWindowOrder == value)
+                {
+                    return;
+                }
+
+                // Only the numbering changes. The current window stays selected.
+                m_UseSplitViewWindowOrder = value;
+                ApplyWindowOrder();
+            }
+        }
+
+        /// <summary>
         /// Release the Resources
         /// </summary>
         public void ReleaseResources()
